An anchored type that names a package constant or variable through a synonym resolves only when that synonym points straight at the package. Oracle allows a synonym to stand for another synonym, and such an anchor currently finds no member, so its type is lost. Anchors should resolve through any number of synonyms, and synonyms that lead back to each other must end as unresolved.

When the direct lookup misses, `GetSymbolFromKey` finds the owner by the parent part of the qualified key and then looks the member up in a scope. If the owner is a `SqlSynonymSymbol`, the scope is whatever `GetRealObjectName` resolves to, and that step happens exactly once. Nothing checks whether the result is itself a synonym. In that case the member is looked up in the scope of the second synonym, which probably holds no members of its own, since the package declares them.

Take a package `LIMITS_PKG` with a constant `MAX_ROWS`, a synonym `LIMITS_SYN` for the package, and a synonym `APP_LIMITS` for `LIMITS_SYN`. For the anchor `LIMITS_SYN.MAX_ROWS`, the present lines step from `LIMITS_SYN` to `LIMITS_PKG` and find the constant. For `APP_LIMITS.MAX_ROWS`, they step from `APP_LIMITS` to `LIMITS_SYN` and stop, so `MAX_ROWS` is sought in a synonym and the lookup most likely returns null. With the new lines, the second anchor takes one more step, reaches `LIMITS_PKG` and finds the same constant. The first anchor still ends at the same package after its single step.

I want the following to live in a small helper, `FollowSynonyms`, that repeats the existing step until the current symbol is no longer a synonym. Adding a second conditional step at the call site would only move the limit from one synonym to two. The helper uses the same `GetSymbol<IDdlSymbol>` call with `GetRealObjectName` as today, so each step resolves names exactly as the single step does now. An owner that is not a synonym never enters the loop and comes back unchanged.

Repeating the step brings in a risk that the single step does not have: if `APP_LIMITS` stands for `LIMITS_SYN` and `LIMITS_SYN` stands for `APP_LIMITS`, an unguarded loop never ends. The helper therefore remembers each synonym it has followed and returns null when it meets one again. It compares symbols by reference, which relies on the resolver returning the same instance for the same name; that is probably so for a symbol table, but it is worth checking. A synonym whose target is unknown gives a null symbol, which also ends the loop. Both outcomes are safe at the call site, because the member lookup is already written as `scope?.GetSymbol`.

`OraPlTypeAttributeReplacer` calls `ResolveAnchoredType` on the names it replaces, so it should gain a type for these anchors without any change of its own. A test should pin down that an anchor through two synonyms gives the same type as the anchor written on the package itself, and that one synonym and a direct package name still resolve. It should also cover two synonyms that name each other, and a chain whose last target does not exist: in both cases the owner lookup must finish and yield no member.

@@ -403,6 +403,31 @@
             }
         }
 
+        /// <summary>
+        /// The object the owner finally stands for - the owner itself unless it is a synonym, otherwise the
+        /// first object behind it that is not a synonym.
+        /// </summary>
+        /// <remarks>
+        /// Oracle lets a synonym stand for another synonym, and only the object at the end of the chain
+        /// declares members. A chain that breaks off or leads back to itself stands for no object.
+        /// </remarks>
+        private IDdlSymbol FollowSynonyms(IDdlSymbol owner)
+        {
+            HashSet<IDdlSymbol> followed = new HashSet<IDdlSymbol>(ReferenceEqualityComparer.Instance);
+            IDdlSymbol current = owner;
+
+            while (current is SqlSynonymSymbol synonym)
+            {
+                // Each synonym is followed once, so a cycle of synonyms ends with null.
+                if (!followed.Add(current))
+                    return null;
+
+                current = resolver.GetSymbol<IDdlSymbol>(synonym.GetRealObjectName());
+            }
+
+            return current;
+        }
+
         private ISymbol GetSymbolFromKey(SqlName nodeName)
         {
             // The direct lookup comes first; the qualified fallback runs only when it finds
@@ -421,11 +446,9 @@
             if (resolver.GetSymbol<IDdlSymbol>(qualified.ParentKey.Key) is not IDdlSymbol owner)
                 return null;
 
-            // A synonym is followed to its real object, and the member is looked up in that
-            // object's scope with the parent pruned from the key.
-            IScope scope = owner is SqlSynonymSymbol synonym
-                ? resolver.GetSymbol<IDdlSymbol>(synonym.GetRealObjectName())
-                : owner;
+            // Synonyms are followed to the real object, however many there are, and the member is
+            // looked up in that object's scope with the parent pruned from the key.
+            IScope scope = FollowSynonyms(owner);
 
             return scope?.GetSymbol(qualified.PruneParent());
         }
